The window wrapper lets callers move the progress bar only with short values packed into 16-bit words. Work measured in bytes or items usually runs far past 32,767, so every caller has to rescale totals by hand. There is also no clean way to drive the bar from a background worker. I want progress reported as a done-out-of-total count, as a percentage, or through the standard progress-reporting interface, usable from any thread. Separately, a negative minimum passed to the range setter currently overwrites the maximum, because its sign bits spill into the high word. That should stop.

Today the progress API on this window has two pieces. SetProgressRange takes two shorts and packs them into lParam with `(maxValue << 16) | (int)minValue`. SetProgressPosition takes a short and posts it in wParam. Both signatures are tied to the 16-bit words the native range travels in. The comment even works the example through: 0 and 100 pack to 0x00640000. That suits a dialog counting to 100. It does not suit copying a 3,000,000,000-byte file or walking a few hundred thousand records, where the natural numbers are longs. Every caller has to invent its own scaling, pick a range, and remember to clamp.

The second gap is threading. The comment on the posting helpers already says that everything except the element texts is posted rather than sent. A post just queues the message and returns, so these calls never wait on the dialog's thread. They are the kind of call a worker thread can safely make. Nothing in the class takes advantage of that, though. The TaskDialog raises each event with a fresh `new TaskDialogWindow(hwnd)`, so the window object a caller holds lives only as long as one callback. There is no obvious object to hand to a background task. The standard `System.IProgress<double>` interface is what most async code already accepts, so giving the window a way to produce one closes that gap without inventing a new pattern.

While reading the packing I also notice that `(int)minValue` sign-extends. For minValue -1 and maxValue 100 the present expression is 0x00640000 | 0xFFFFFFFF, which is 0xFFFFFFFF. The 100 in the high word is simply gone. Masking the minimum to its own word gives 0x0064FFFF instead, so the maximum survives. Whatever the dialog makes of a negative minimum, it should at least receive the maximum the caller asked for. I pull this packing into a small static PackRange helper next to the send methods. Both the existing setter and the new scaled path then share one correct implementation, and the explanatory comment moves with it and gains a sentence about the mask.

For the scaled path I considered two approaches. The first was to remember a caller-chosen range in the object and scale into it. That fails because the object is rebuilt for every callback and holds nothing but the handle. The second, which I take, is to use a fixed internal range of 0 to short.MaxValue, stored as a private constant. Every scaled update posts that range and then the scaled position. Posting the range each time costs one extra message. It also means the scaled methods work no matter what range the dialog was configured with, and no matter which window instance or thread makes the call. Messages posted from one thread to one window are handled in order, so the range always lands before the position it belongs to.

All the public entry points funnel into one private PostScaledProgress(double fraction). It clamps the fraction to 0.0–1.0, multiplies by ScaledProgressMaximum, rounds with System.Math.Round, casts to short, and posts the two messages. Because of the clamp, the cast can never overflow. As a worked case, SetProgress(1500000000, 3000000000) gives a fraction of 0.5. That is 16383.5 before rounding, and Math.Round's default to-even rule makes it 16384. The range lParam becomes (32767 << 16) | 0, which is 0x7FFF0000. Under the present code the same call cannot be expressed at all, because neither number fits in a short. A second case is SetProgressPercentage(42.0): 0.42 × 32767 is 13762.14, which rounds to position 13762.

SetProgress(long completed, long total) throws ArgumentOutOfRangeException when total is zero or negative. There is no sensible fraction to show then, and dividing would give infinity or NaN. A completed value outside 0..total is clamped rather than rejected. Progress counters often overshoot slightly when a size estimate was a little low, and throwing from inside a copy loop would be a worse outcome than pinning the bar at full. The doc comment says exactly this so the behaviour is not a surprise.

SetProgressPercentage(double percent) rejects NaN with ArgumentException. The reason is that NaN would slip through both clamp comparisons, and casting the rounded NaN to short gives an unspecified value. Out-of-range percentages such as 120 or -5 are clamped through the shared helper, consistent with SetProgress.

CreateProgressReporter returns a private nested ProgressReporter that keeps a reference to the window. Its Report method forwards to PostScaledProgress. It silently ignores NaN instead of throwing, because IProgress callers generally do not expect Report to fail, and an exception on a worker thread is easy to lose. The nested class can reach the outer type's private helper, so no extra internal surface is needed. I deliberately do not use System.Progress<T>. That class captures the synchronization context and would bounce every report through it, which is pointless when the underlying call is already a thread-safe post.

The reporter carries the same caveat the constructor comment already states: it does not own the window or check that it exists. Once the dialog is destroyed, PostMessage to the dead handle is simply not queued, and the result is ignored here just as it is in every other posted method. I mention that in the doc comment rather than adding tracking, since the class has never tracked window lifetime.

Marquee mode is the other interaction to think about. If the bar is in marquee mode, posting a range and position does not switch it back. I add a line to the comment in SetMarqueeProgressBar saying the scaled progress methods leave the mode alone and that it has to be turned off first. The alternative was to silently post SET_MARQUEE_PROGRESS_BAR with zero inside every scaled update. I reject that because it would fight a caller who deliberately toggles marquee mode while waiting for a size estimate.

The comment above the posting helpers gets one more sentence. Since nothing waits on the dialog's thread, these calls can be made from a worker thread. That is the property the reporter relies on, and it is worth stating where the posting is defined. The element-text methods still send, so that sentence is scoped to the posted messages only.

Nothing existing changes shape. SetProgressRange and SetProgressPosition keep their signatures. For non-negative ranges SetProgressRange produces the same lParam as before, since masking a non-negative short changes nothing; 0 and 100 still give 0x00640000. Only a negative minimum now yields a different, uncorrupted value. The Handle property, the constructor and every event path in the dialog that builds a window are untouched, so the existing tests that check the handle keep working.

A test should pin down the pure arithmetic rather than the window. PackRange(0, 100) should be 0x00640000. PackRange(-1, 100) should be 0x0064FFFF. The scaled position for 0.5 should be 16384, and for fractions below 0 or above 1 it should be 0 and 32767. SetProgress with total 0 should throw ArgumentOutOfRangeException, and SetProgressPercentage with NaN should throw ArgumentException. A dialog-level test can create a reporter inside the Created handler, report from a Task.Run worker, and assert that the dialog keeps pumping and closes normally.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Every message but the element texts is posted, not sent. Those calls return before the
         /// dialog handles them, and the result only reports whether the message was queued.
+        /// Because nothing waits on the dialog's thread, they can also be made from a worker thread.
         /// </summary>
         private bool PostMessage(TDM Msg)
         {
@@ -58,28 +59,41 @@
                 lParam);
         }
 
+        /// <summary>
+        /// Packs a progress range into lParam with the maximum in the high word and the minimum in
+        /// the low word. For example, 0 and 100 give 0x00640000. The minimum is masked to its word
+        /// so a negative value cannot spill its sign bits into the maximum.
+        /// </summary>
+        private static System.IntPtr PackRange(short minValue, short maxValue)
+        {
+            return (System.IntPtr)(((int)maxValue << 16) | ((int)minValue & 0xFFFF));
+        }
+
         #endregion
 
         #region Properties
 
         public System.IntPtr Handle { get; private set; }
 
+        /// <summary>
+        /// Upper bound of the range used when progress is reported as a fraction of a total. The
+        /// range travels in two 16-bit words, so this is the finest resolution the bar can show.
+        /// </summary>
+        private const short ScaledProgressMaximum = short.MaxValue;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Sets the range of the progress bar's minimum and maximum values.
+        /// Sets the range of the progress bar's minimum and maximum values. For totals that do not
+        /// fit in a short, use SetProgress or SetProgressPercentage instead.
         /// </summary>
         /// <param name="minValue">New minimum value for the progress bar.</param>
         /// <param name="maxValue">New maximum value for the progress bar.</param>
         public void SetProgressRange(short minValue, short maxValue)
         {
-            // Packs the range into lParam with the maximum in the high word and the minimum in the
-            // low word. For example, 0 and 100 give 0x00640000.
-            var range =
-                (maxValue << 16) | (int)minValue;
-            this.PostMessage(TDM.SET_PROGRESS_BAR_RANGE, System.IntPtr.Zero, (System.IntPtr)range);
+            this.PostMessage(TDM.SET_PROGRESS_BAR_RANGE, System.IntPtr.Zero, PackRange(minValue, maxValue));
         }
 
         /// <summary>
@@ -90,6 +104,56 @@
         {
             // The position goes in wParam; lParam is unused.
             this.PostMessage(TDM.SET_PROGRESS_BAR_POS, (System.IntPtr)value);
+        }
+
+        /// <summary>
+        /// Sets the progress bar to show how much of a total amount of work is done. Works for
+        /// totals too large for the 16-bit range, such as byte counts. Replaces the current range.
+        /// </summary>
+        /// <param name="completed">Amount of work done so far. Values outside 0 to total are clamped.</param>
+        /// <param name="total">Total amount of work. Must be greater than zero.</param>
+        public void SetProgress(long completed, long total)
+        {
+            if (total <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(total), "The total must be greater than zero.");
+            }
+
+            if (completed < 0)
+            {
+                completed = 0;
+            }
+            else if (completed > total)
+            {
+                completed = total;
+            }
+
+            this.PostScaledProgress((double)completed / total);
+        }
+
+        /// <summary>
+        /// Sets the progress bar to a percentage of completion. Replaces the current range.
+        /// </summary>
+        /// <param name="percent">Percentage done, from 0 to 100. Values outside that are clamped.</param>
+        public void SetProgressPercentage(double percent)
+        {
+            if (double.IsNaN(percent))
+            {
+                throw new System.ArgumentException("The percentage must be a number.", nameof(percent));
+            }
+
+            this.PostScaledProgress(percent / 100.0);
+        }
+
+        /// <summary>
+        /// Creates a reporter that moves the progress bar from any thread. Report takes the
+        /// fraction of work done, from 0.0 to 1.0; values outside that are clamped and NaN is
+        /// ignored. Like this window, the reporter does not own the dialog: reports made after the
+        /// dialog is destroyed are simply not queued.
+        /// </summary>
+        public System.IProgress<double> CreateProgressReporter()
+        {
+            return new ProgressReporter(this);
         }
 
         /// <summary>
@@ -128,6 +192,7 @@
         public void SetMarqueeProgressBar(bool enabled)
         {
             // wParam 1 switches to marquee mode; zero switches back to a standard bar.
+            // The scaled progress methods leave this mode alone, so turn it off before using them.
             this.PostMessage(
                 TDM.SET_MARQUEE_PROGRESS_BAR,
                 enabled ? (System.IntPtr)1 : System.IntPtr.Zero);
@@ -183,5 +248,52 @@
         }
 
         #endregion
+
+        #region Progress Helpers
+
+        /// <summary>
+        /// Posts the fixed scaled range followed by the position for the given fraction. Both are
+        /// posted from the same thread, so the range is applied before the position.
+        /// </summary>
+        private void PostScaledProgress(double fraction)
+        {
+            if (fraction < 0.0)
+            {
+                fraction = 0.0;
+            }
+            else if (fraction > 1.0)
+            {
+                fraction = 1.0;
+            }
+
+            var position = (short)System.Math.Round(fraction * ScaledProgressMaximum);
+            this.PostMessage(TDM.SET_PROGRESS_BAR_RANGE, System.IntPtr.Zero, PackRange(0, ScaledProgressMaximum));
+            this.PostMessage(TDM.SET_PROGRESS_BAR_POS, (System.IntPtr)position);
+        }
+
+        /// <summary>
+        /// Forwards reports to the window's scaled progress. Posting keeps it safe off the dialog's thread.
+        /// </summary>
+        private sealed class ProgressReporter : System.IProgress<double>
+        {
+            private readonly TaskDialogWindow window;
+
+            public ProgressReporter(TaskDialogWindow window)
+            {
+                this.window = window;
+            }
+
+            public void Report(double value)
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                this.window.PostScaledProgress(value);
+            }
+        }
+
+        #endregion
     }
 }
